The register information object carries the logon status, the shared flag and the custom menu button between the background work and the wizard pages. Today it gives no sign when any of them changes, so a page has to read the value again at the right moment or go on showing an old state. Let pages and bindings be told when one of these three values really changes, in the standard way WPF understands, and which one it was. Setting the same value again must stay silent. Existing callers, starting values and the constructor must keep working as they do now.

The holder has three values that can be replaced after construction: CustomMenuButton, LogonStatus and IsShared. The first two have setters that only assign a backing field, and IsShared is an auto-property. None of them tells anybody that something happened. The class even has a region titled Add Event, and it is empty, so the only way to learn about a new value is to read the property again.

That matters because the writer and the reader are different parts of the program. Workers set LogonStatus to true or false and IsShared to true as the device is contacted, while the wizard dialog tests LogonStatus for itself. A reader that looks too early sees the old value and has no reason to look a second time. The correctness of what a page shows therefore rests on when it happens to ask.

I want the holder itself to announce the change, because it is the one place every writer passes through. Having each worker report to the dialog would spread the same duty over several classes, and a new writer could easily forget it. With the announcement in the setters, any assignment from outside is covered without touching the callers.

For the form of the announcement I choose INotifyPropertyChanged. The dialog is a XAML dialog, and that interface is what WPF bindings already listen for, so a page can bind to LogonStatus or IsShared directly. A separate event per flag would be narrower and would need hand-written handlers in every page. The interface lives in System.ComponentModel, so one using directive is needed and no new reference is likely, since the background workers probably rely on the same namespace.

The event carries the property name as text. I expose the three names as public constants, so that a handler can compare against them and not repeat a literal that could be misspelled. The constants hold exactly the names of the properties, which is also what a binding matches on, so they must change together if a property is ever renamed.

Each setter compares first and returns when nothing changes. Take a new holder, where LogonStatus is false. Under the present lines, assigning true, then true again, then false leaves the field at false, and no one hears about any of the three steps. Under the new lines the field ends at false just the same, but a subscriber gets two notifications named LogonStatus: one for the first assignment and one for the last. The repeated true is silent. Likewise, assigning false to IsShared on a new holder raises nothing, and assigning true raises once.

For CustomMenuButton I compare with Object.ReferenceEquals. What matters there is whether the holder now points at another object, not whether two buttons count as equal by some rule of their own. Assigning null over an existing button is a change and is reported; assigning the same instance again is not. Replacing the button leaves LogonStatus and IsShared as they are, exactly as it does today. It might be tempting to reset the logon flag at that point, but that would be a different behaviour that callers have not asked for.

The order inside a setter is important: the field is written before the event is raised. A handler that reads the property back then sees the new value, and a handler that assigns the property again from within the notification meets a consistent state. If a handler throws, the value is already stored, but the exception travels back to whoever made the assignment. That is usual for .NET events, and I do not want to swallow such errors here.

Threads need a clear statement. The event is raised on the thread that makes the assignment, which for the flags is probably often a worker thread. WPF bindings bring a simple property change over to the user interface thread themselves, but a handler written by hand has to use the dispatcher before it touches a control. I put that into the comment on the event, because it is the mistake a page author would most easily make. Having the holder dispatch by itself would tie a plain data class to the user interface and could block a worker, so I leave it out.

A subscriber may also leave while another thread is raising the event. I copy the delegate to a local variable before testing it for null, so an unsubscription between the test and the call cannot cause a null reference. I do not add a lock around the comparison and the assignment. The flags are written without one today, and holding a lock while foreign handlers run would invite deadlocks. Two threads writing the same flag at the same instant could still confuse the notifications, but the wizard probably runs its steps one after another.

IsShared needs a real backing field, since an auto-property leaves no room for the notification. The comment that calls it an auto-property becomes false and goes away with it. The constructor then assigns m_isShared directly, in the same way as it assigns m_logonStatus. Nobody can have subscribed before the constructor returns, so nothing is lost, and a new holder still begins with both flags false.

There are limits a page author should know. AddButtonInformation, SendButtonData and ButtonSpecInfo have no setter, so the holder has no replacement to report, and it cannot notice a change made inside those objects. I say so at the event and do not leave a false expectation. A page that subscribes by hand is also kept alive by the holder until it unsubscribes, which should be checked when the first page makes use of this.

Tests should pin down that each of the three properties raises exactly one event with its own name on a real change and none on a repeated value. They should also check that the handler already reads the new value, that the sender is the holder, that assigning without any subscriber works, and that a fresh holder reports false for both flags. The setters and the constructor keep their signatures, so existing callers compile unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Selnevel.elroVo.Backend.CustomMenu;
 using Selnevel.elroVo.Browser.Common;
 
@@ -9,7 +10,7 @@
     /// This class is save information input by user 
     /// </summary>
     /// **********************************************************************
-    public class CDtSBSettingRegisterInformation
+    public class CDtSBSettingRegisterInformation : INotifyPropertyChanged
     {
         #region Define
         // Custom menu button
@@ -26,9 +27,29 @@
 
         // Exist logon status flag
         Boolean m_logonStatus;
+
+        // Shared mode flag
+        Boolean m_isShared;
+
+        // Property names reported by PropertyChanged. They must match the properties below.
+        public const String CUSTOM_MENU_BUTTON_PROPERTY = "CustomMenuButton";
+        public const String LOGON_STATUS_PROPERTY       = "LogonStatus";
+        public const String IS_SHARED_PROPERTY          = "IsShared";
         #endregion
 
         #region Add Event
+        /// **********************************************************************
+        /// <summary>
+        /// Raised after CustomMenuButton, LogonStatus or IsShared got a different value.
+        /// AddButtonInformation, SendButtonData and ButtonSpecInfo have no setter, and
+        /// changes made inside these objects are not reported.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that sets the property, which can be a
+        /// worker thread. A handler that touches controls must use the dispatcher.
+        /// </remarks>
+        /// **********************************************************************
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Property
@@ -40,7 +61,16 @@
         public CDtCustomMenuButton CustomMenuButton
         {
             get { return m_customMenuButton; }
-            set { m_customMenuButton = value; }
+            set
+            {
+                // Only another object counts as a change
+                if (Object.ReferenceEquals(m_customMenuButton, value))
+                {
+                    return;
+                }
+                m_customMenuButton = value;
+                RaisePropertyChanged(CUSTOM_MENU_BUTTON_PROPERTY);
+            }
         }
 
         /// **********************************************************************
@@ -84,7 +114,15 @@
         public Boolean LogonStatus
         {
             get { return m_logonStatus; }
-            set { m_logonStatus = value; }
+            set
+            {
+                if (m_logonStatus == value)
+                {
+                    return;
+                }
+                m_logonStatus = value;
+                RaisePropertyChanged(LOGON_STATUS_PROPERTY);
+            }
         }
 
         /// **********************************************************************
@@ -94,10 +132,16 @@
         /// **********************************************************************
         public Boolean IsShared
         {
-            // This is an auto-property, unlike LogonStatus. The constructor still sets it to false
-            // explicitly, which is already its default.
-            get;
-            set;
+            get { return m_isShared; }
+            set
+            {
+                if (m_isShared == value)
+                {
+                    return;
+                }
+                m_isShared = value;
+                RaisePropertyChanged(IS_SHARED_PROPERTY);
+            }
         }
         #endregion
 
@@ -127,7 +171,24 @@
             // A new holder always starts with LogonStatus and IsShared false. Callers set them
             // after construction.
             m_logonStatus        = false;
-            this.IsShared        = false;
+            m_isShared           = false;
+        }
+
+        /// **********************************************************************
+        /// <summary>
+        /// Tell the subscribers that a property got a different value
+        /// </summary>
+        /// <param name="i_propertyName">Name of the changed property</param>
+        /// <return>none</return>
+        /// **********************************************************************
+        private void RaisePropertyChanged(String i_propertyName)
+        {
+            // Copy first: a subscriber may leave on another thread after the null check
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(i_propertyName));
+            }
         }
     }
 }
